In the check discount dialog the amount can be typed and Enter closes it, but choosing between a percentage and a currency amount still takes a click on one of two buttons. Cashiers on a physical keyboard have to leave it halfway through every discount.

Typing the sign shown on either button, anywhere in the owning window, should do the same as clicking that button, and the sign should not end up in the entered value. Letter case should not matter for the currency sign. Currency labels longer than one character can stay click-only. Clicking must work as before.

The control has three outcomes to report: close, absolute discount and percent discount. Its own header comment speaks of a window-level Enter handler, so closing is already possible from the keyboard. The two discount types are not: AbsoluteDiscountClicked is raised in AbsoluteDiscountButtonOnClick and PercentDiscountClicked in PercentDiscountButtonOnClick, and both are button click handlers. Someone typing an amount has to reach for the mouse or tab to a button, which breaks the flow for exactly the person the Enter handling was meant to help.

The labels on the buttons already suggest the keys. The percent button shows CommonResources.common_percent_sign and the other shows the currencySymbol passed to the constructor. A cashier who wants ten percent naturally types 10 and then the percent sign, so I want those same two strings to act as the shortcuts. Nothing new has to be taught or translated, and a different currency brings its own shortcut with it.

The existing KeyDown subscription looks like the obvious place, but it is the wrong event for this. KeyDown reports physical keys, and the percent sign sits on different keys with different modifiers across layouts, while a euro sign often needs AltGr. PreviewTextInput delivers the character that the layout produced, so comparing e.Text with the labels works on any layout. It also tunnels from the window down, so the control sees the sign before the box does and can keep it out of the value by setting e.Handled.

The other candidate is the box's PreviewTextChanged event, which already carries the proposed text. I would then have to look for a sign inside the whole text and strip it again, and the header says the control never reads the entered value itself. That is a good property to keep. It would also work only while the box has focus, whereas Enter already works across the window. Listening on the window gives both shortcuts the same reach.

Lifetime follows the Enter handler. OnLoaded looks the window up and returns early when there is none, and OnUnloaded detaches from _window if it was set. The text handler joins both places, so it exists only while the control is in the tree and cannot keep catching signs in the sale window after the dialog is gone. The comment about a null window mentions only Enter handling, so it has to cover typed signs too, as does the header comment.

Both click handlers give focus back to the box and then invoke their callback, and the comment there explains why the order matters. The shortcut needs the very same steps, so I move each pair into a small private method that the click handler and the text handler share. A click still focuses first and invokes second. For the shortcut the focus call usually changes nothing, but it helps when the sign is typed while a button holds focus.

Take a box holding 10 and a percent label of "%". Today, typing "%" raises neither discount callback, and the character travels on to whatever has focus; whether the box then filters it out is up to its own rules, which I would have to check. With the new handler e.Text is "%", it equals _percentSign, the box gets focus, PercentDiscountClicked runs, and the event is marked handled, so the value stays 10. Typing "5" matches neither label, the handler returns without touching e.Handled, and the digit arrives as usual.

With a currency symbol of "€" the same thing happens through _currencySymbol and AbsoluteDiscountClicked. Some symbols are single letters, such as "R", and a cashier will type that in lower case, so I compare the currency symbol with StringComparison.OrdinalIgnoreCase. A symbol such as "kr" is different: keystrokes arrive as "k" and then "r", and neither equals the label. I leave those click-only, because buffering keystrokes would mean deciding what to do with a half-typed symbol, which is far more machinery than this deserves.

Two edge cases need care. Control and Alt combinations can raise the event with an empty Text, and an empty currency symbol would then match it and switch the discount type by accident, so the handler leaves at once on empty text. If both labels were ever the same, percent wins because it is compared first; that is arbitrary but harmless.

The window-wide reach has a cost: while the dialog is open, a percent sign typed into another field of the same window would be swallowed. The dialog probably covers the rest of the window while it is up, and Enter already behaves this broadly, so I accept it. For the caller, SaleWindow adds lambdas to both callbacks that set ViewModel.DiscountType, and those simply run for a typed sign too. The constructor signature and the public fields stay as they are, so nothing there needs to change.

A test should host the control in a window and raise text input for each label, checking that the matching callback runs once, the other does not, and the event is handled. It should also pin down that a digit passes through unhandled, that "r" matches a symbol of "R", that empty text with an empty symbol does nothing, and that no callback runs once the control is unloaded. Clicking each button should still focus the box before its callback runs.

@@ -1,7 +1,8 @@
 /*
  * Hosts a discount entry box with a percent button and a currency-amount button, and reports the
  * user's actions through three public callbacks rather than events. The control never reads the
- * entered value itself. The box's preview-text handler and the window-level Enter handler are
+ * entered value itself. Typing the sign shown on a discount button does the same as clicking it.
+ * The box's preview-text handler and the window-level handlers for Enter and for typed signs are
  * attached on Loaded and detached on Unloaded, so they exist only while the control is in the
  * visual tree.
  */
@@ -20,10 +21,15 @@
         public Action AbsoluteDiscountClicked;
         public Action PercentDiscountClicked;
 
+        // The button labels, which double as the keyboard shortcuts for the two discount types.
+        private readonly string _percentSign;
+        private readonly string _currencySymbol;
+
         private Window _window;
 
         /// <summary>
-        /// currencySymbol becomes the label of the absolute-discount button. With softKeyboardOn,
+        /// currencySymbol becomes the label of the absolute-discount button and, when it is a single
+        /// character, the key that picks the absolute discount. With softKeyboardOn,
         /// the box is given KeyboardGrid as its area and told not to handle lost focus.
         /// </summary>
         public CheckDiscountControl(bool softKeyboardOn, string currencySymbol)
@@ -31,8 +37,10 @@
             this.InitializeComponent();
 
             Title.Text = CommonResources.discount;
-            PercentDiscountButton.Content = CommonResources.common_percent_sign;
-            AbsoluteDiscountButton.Content = currencySymbol;
+            _percentSign = CommonResources.common_percent_sign;
+            _currencySymbol = currencySymbol;
+            PercentDiscountButton.Content = _percentSign;
+            AbsoluteDiscountButton.Content = _currencySymbol;
             OkButton.Content = CommonResources.common_ok;
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
@@ -48,19 +56,23 @@
             CheckDiscountEditText.PreviewTextChanged += OnCheckDiscountTextChanged;
 
             // The window is looked up on load rather than in the constructor, because the control
-            // has no parent window until it joins the tree. A null result skips Enter handling
-            // entirely.
+            // has no parent window until it joins the tree. A null result skips the handling of
+            // Enter and of typed signs entirely.
             _window = Window.GetWindow(this);
             if (_window == null)
                 return;
 
             _window.KeyDown += HandleKeyDown;
+            _window.PreviewTextInput += HandlePreviewTextInput;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             if (_window != null)
+            {
                 _window.KeyDown -= HandleKeyDown;
+                _window.PreviewTextInput -= HandlePreviewTextInput;
+            }
             CheckDiscountEditText.PreviewTextChanged -= OnCheckDiscountTextChanged;
         }
 
@@ -72,6 +84,24 @@
                 return;
 
             OnCloseRequested?.Invoke();
+        }
+
+        private void HandlePreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Control and Alt combinations can arrive with empty text, which must not match an
+            // empty currency symbol.
+            if (string.IsNullOrEmpty(e.Text))
+                return;
+
+            if (e.Text == _percentSign)
+                PickPercentDiscount();
+            else if (string.Equals(e.Text, _currencySymbol, StringComparison.OrdinalIgnoreCase))
+                PickAbsoluteDiscount();
+            else
+                return;
+
+            // The sign only picks the discount type, so it must not reach the box as well.
+            e.Handled = true;
         }
 
         private void OnCheckDiscountTextChanged(object sender, PreviewTextChangedEventArgs e)
@@ -87,13 +117,23 @@
 
         private void AbsoluteDiscountButtonOnClick(object sender, RoutedEventArgs e)
         {
+            PickAbsoluteDiscount();
+        }
+
+        private void PercentDiscountButtonOnClick(object sender, RoutedEventArgs e)
+        {
+            PickPercentDiscount();
+        }
+
+        private void PickAbsoluteDiscount()
+        {
             // Focus goes back to the box before the callback runs, so typing can continue after a
             // discount type is picked.
             CheckDiscountEditText.Focus();
-             AbsoluteDiscountClicked?.Invoke();
+            AbsoluteDiscountClicked?.Invoke();
         }
 
-        private void PercentDiscountButtonOnClick(object sender, RoutedEventArgs e)
+        private void PickPercentDiscount()
         {
             CheckDiscountEditText.Focus();
             PercentDiscountClicked?.Invoke();
